Outside simulation, the move door step can pass without proof that the door arrived. Its result check only covers the entry and exit doors, so for any other door value the move is sent and whatever event comes back counts as success. A distance that is NaN or infinite also goes straight to the motion call. A test step must not pass on an unverified move or start a meaningless one. Such requests should fail with a clear message before the board is contacted. Valid moves, their existing failure texts and simulated runs must stay as they are.

The step promises to fail unless the door reports reaching its destination. Execute tries to keep that promise with two separate conditions after the move: one applies when the door is Entry and the event is not EntryDoorAtDestination, the other when the door is Exit and the event is not ExitDoorAtDestination. Each condition is right for its own door. The trouble is what happens when neither door matches.

In that case both conditions are false whatever the event is, and control falls through to the completed task. The step passes by default, because success is the absence of a recognised failure. For a test step that is the wrong way round: the check should have to find the event it wants, and a door it knows nothing about should be a failure.

Take a door value of 7, assuming the enum gives that number no name, a distance of 25 and a returned event of ExitDoorMotionError. Under the present lines the board is set up, MoveDoor is called with door 7, the entry condition is false, the exit condition is false, and the step succeeds although the event reports a motion error. With the new lines the same request throws a StepFailedException reading "Cannot move front door 7: no destination event is known for it", and MoveDoor is never called.

How such a value gets in matters for judging how likely this is. Door is a plain public property on the prototype, and an enum variable in C# can hold any number of its underlying type, so code can set it freely. XML is a less likely route, since XmlSerializer rejects enum names it does not know. A further named member of FrontDoorType would get through every route, though, and whether one exists or is planned still has to be checked. The fix should hold either way.

The distance has a related gap. It is a float, passed on to MoveDoor without being looked at. XmlSerializer reads NaN, INF and -INF as valid float values, so a stored step can carry one quite legitimately as far as the reader is concerned. A signed distance in millimetres that is not a finite number describes no destination, so no at-destination event could mean anything for it.

With the entry door and a distance of NaN, the present lines build the board container and hand NaN to MoveDoor. What follows depends on that helper and on the board, and I would rather not have a motor command depend on it. The new lines throw with a message that starts "The distance to move is not a finite number: " and ends in the value, before InitializeNodes runs.

For the door I want the expected event settled first and compared afterwards. GetDestinationEvent switches on the door and returns the one event that proves arrival, with a default branch that throws. Execute then needs a single comparison, res against expected, and there is no path on which a move is made but not judged. If a door is added to the enum later, the step refuses it until someone says which event to wait for.

The smaller alternative is a third condition after the move that throws for any other door. That would stop the false pass, but only once the door has already been asked to move, possibly for the whole timeout. InitializeNodes already fails before motion when the service is missing, so refusing a bad request ahead of the move fits how the step behaves.

Another option is to validate in the MoveDoorStep constructor or in the property setters. I decide against both. Simulated steps are built the same way and take any values today, and a throwing setter would turn a bad distance in a file into a deserialization failure. FrontDoorTests creates simulated moves with a distance of -10, and those should keep running untouched. Keeping the checks inside the non-simulation branch of Execute leaves simulation exactly as it is, and the failure arrives as the StepFailedException that the step already uses.

The existing messages must survive, including the two spaces after the colon, because someone may match on them. The same switch therefore also hands out the door's name, "entry" or "exit", and the failure text is assembled around it. An entry move that comes back with ExitDoorAtDestination still gives "Moving the entry door failed:  ExitDoorAtDestination". The present comment quotes the text with a single space, which is not what the code produces, so I word the replacement without a quoted message.

I deliberately leave some values alone. A distance of 0 is finite and remains allowed; whether the board reports arrival for it is the board's business, and rejecting it would be a new rule nobody needs here. Negative distances are normal moves back. I set no upper limit either, since nothing in the step states the travel of a door and a guessed bound could reject a valid test. The timeout is still passed to MoveDoor as it is.

The order of checks is simple: door first, then distance, then the board. A request with both faults reports the door. A request that is unusable on a system whose front door service is also missing now reports the request, where at present it reports the service. That seems right to me, as the request is wrong whatever the state of the hardware. Valid requests meet the service check as before, since both new checks let them through.

The comments need to follow. The description at the top and the class summary should both say that a request which cannot be judged is refused before motion, and the prototype properties should say that their values are only checked when a step runs outside simulation. Without that, a reader might expect an invalid distance to be turned away as soon as it is assigned. The display names, the property types and the serialized shape do not change, so stored steps still load.

A test should pin down that a non-simulated step with an undefined door fails with the door message, and that NaN and both infinities fail with the distance message for a valid door. Because the checks come before InitializeNodes, these cases should not need a connected board. The same values with simulation on should still complete. With hardware or a fake for the motion call, it is also worth confirming that each door passes only on its own at-destination event and that the wrong door's event still fails with the present text.

@@ -3,8 +3,10 @@
  * with a factory and an XML-serializable prototype that stores door, distance, timeout and the
  * simulation flag. The factory creates or deserializes the prototype and gives it the Dna2
  * connection, and Instantiate copies the values into a new step. Outside simulation, Execute
- * connects to the front door board, passes the move to FrontDoorUtils.MoveDoor and checks the
- * returned event against the one expected for the chosen door.
+ * first refuses a move that it could not judge (a door without a known destination event, or a
+ * distance that is not a finite number). It then connects to the front door board, passes the
+ * move to FrontDoorUtils.MoveDoor and checks the returned event against the one expected for the
+ * chosen door.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,20 @@
 {
     /// <summary>
     /// Moves one front door by a signed distance (mm) with the destination-based motion control of the board, and fails unless the door reports reaching its destination.
+    /// A request whose outcome could not be judged fails before any motion.
     /// </summary>
     public class MoveDoorStep : IStep
     {
         public const string StepDescription = "Front Door - Move Door";
         private Dna2 _dna2;
+        /// <summary>
+        /// Door to move. Outside simulation it must be one that GetDestinationEvent knows.
+        /// </summary>
         private readonly FrontDoorType _door;
+        /// <summary>
+        /// Signed distance in millimetres. Outside simulation it must be a finite number; zero and
+        /// negative values are allowed.
+        /// </summary>
         private readonly float _distance;
         /// <summary>
         /// Time limit in milliseconds, handed to FrontDoorUtils.MoveDoor; the prototype defaults it
@@ -47,16 +57,19 @@
         {
             if (!_simulation)
             {
+                // Both checks come before the board is contacted, so that a request which cannot
+                // be judged never starts a motion.
+                string doorName;
+                var expected = GetDestinationEvent(out doorName);
+                CheckDistance();
+
                 InitializeNodes();
                 var res = FrontDoorUtils.MoveDoor(FrontDoorBoard, _door, _distance, StepDescription, _timeout);
                 // Only the at-destination event of the moved door counts as success. Any other
-                // event fails the step and is named in the message. For example, moving the exit
-                // door and receiving ExitDoorMotionError gives "Moving the exit door failed:
-                // ExitDoorMotionError". An entry-door event returned for an exit move also fails.
-                if (_door == FrontDoorType.Entry && res != FrontDoorServiceEvents.EntryDoorAtDestination)
-                    throw new StepFailedException(StepDescription, "Moving the entry door failed:  " + res);
-                if (_door == FrontDoorType.Exit && res != FrontDoorServiceEvents.ExitDoorAtDestination)
-                    throw new StepFailedException(StepDescription, "Moving the exit door failed:  " + res);
+                // event fails the step and is named in the message, including the at-destination
+                // event of the other door.
+                if (res != expected)
+                    throw new StepFailedException(StepDescription, "Moving the " + doorName + " door failed:  " + res);
             }
 
             // The returned task is already completed, since the MoveDoor call and the result check
@@ -73,6 +86,38 @@
             FrontDoorBoard = new NodeContainer(_dna2, NodeIds.FrontDoorBoard);
             if (FrontDoorBoard.FrontDoorService == null)
                 throw new StepFailedException(StepDescription, "FrontDoorService service is unavailable");
+        }
+
+        /// <summary>
+        /// Returns the one event that proves the arrival of the chosen door and fails when there is
+        /// none, because the result of such a move could not be judged.
+        /// </summary>
+        /// <param name="doorName">Name of the door as used in the failure message.</param>
+        private FrontDoorServiceEvents GetDestinationEvent(out string doorName)
+        {
+            switch (_door)
+            {
+                case FrontDoorType.Entry:
+                    doorName = "entry";
+                    return FrontDoorServiceEvents.EntryDoorAtDestination;
+                case FrontDoorType.Exit:
+                    doorName = "exit";
+                    return FrontDoorServiceEvents.ExitDoorAtDestination;
+                default:
+                    throw new StepFailedException(StepDescription,
+                        "Cannot move front door " + _door + ": no destination event is known for it");
+            }
+        }
+
+        /// <summary>
+        /// Fails for NaN and the infinities, which describe no destination. XML can carry them,
+        /// since XmlSerializer reads NaN, INF and -INF as valid float values.
+        /// </summary>
+        private void CheckDistance()
+        {
+            if (float.IsNaN(_distance) || float.IsInfinity(_distance))
+                throw new StepFailedException(StepDescription,
+                    "The distance to move is not a finite number: " + _distance);
         }
     }
 
@@ -115,9 +160,17 @@
             [SimulationFlag]
             public bool Simulation { get; set; }
 
+            /// <summary>
+            /// Not checked here. A step run outside simulation fails before any motion when it
+            /// knows no destination event for this door.
+            /// </summary>
             [DisplayName("Front door to move")]
             public FrontDoorType Door { get; set; }
 
+            /// <summary>
+            /// Not checked here. A step run outside simulation fails before any motion when this
+            /// is not a finite number.
+            /// </summary>
             [DisplayName("Distance (mm, negative moves back)")]
             public float Distance { get; set; }
 
